The base property description asks the same questions about a property value more than once. Whether the property is missing is decided separately for the display text and for the editor value, a set value is read twice before it is formatted, and a date is recognised in one step and cast in another. Simplify this so that each question is settled once and the two paths cannot drift apart. Texts, editor values and everything that descriptions can override today must stay exactly as they are, including the different texts for a missing property and an unset value.

A property value reaches this class in one of three states: the property is missing, so the `IPropertyValue` itself is null; the property exists but its `Value` is null; or there is a real value. `ConvertValue` turns those into `NullText`, `NullValueText` and the result of `FormatValue`. `PrepareEditValue` folds the first two into null and hands over the value otherwise. The results are sound; what is awkward is how the states are worked out.

The test for a missing property is written in both methods, each with its own access to `value.Value` behind it. `ConvertValue` also reads `value.Value` twice for a set value, once to compare it with null and once to pass it on. `FormatValue` has a smaller form of the same habit: it asks `value is DateTime` and then casts to `DateTime`, while the very next branch uses `as` and looks at the result. None of this is wrong today, but a later change to what counts as missing has to be made in two places.

The tempting shortcut is to let `ConvertValue` call `PrepareEditValue`, since that already returns null for both empty states. I reject it because `PrepareEditValue` is virtual. A description that overrides it to shape the value for its editor, for instance by turning a number into a lookup key, would suddenly see that shaped value in its display text. The shared step therefore has to be something no subclass can replace, so I make it a private static method, `ReadValue`, and both public methods go through it.

`ReadValue` alone is not enough for the display text, because it returns null for a missing property and for an unset one, and those have different texts. I put that choice in a second private static method, `SelectNullText`, which looks at the `IPropertyValue` again and picks `NullText` or `NullValueText`. That does repeat one null comparison on the path where nothing is there, but each rule now has one home: one method says what a property holds, the other says which text stands in when it holds nothing.

Take a missing property. Today `ConvertValue(null, context)` returns `context.Context.NullText` from its first branch. With the new lines `ReadValue(null)` gives null, `SelectNullText` sees that the property itself is null and returns the same `NullText`. For a property whose `Value` is null, the present second branch returns `NullValueText`; the new path also reads null, but `SelectNullText` finds a property and returns `NullValueText`. `PrepareEditValue` yields null in both cases, before and after.

For a property holding the integer 42, the present code passes both null checks and calls `FormatValue(42, context)`, which falls through the date and `SearchLevels<string>` branches to `Convert.ToString` and gives "42". The new code reads 42 once, calls the same virtual `FormatValue` with it, and `value as DateTime?` has no value for a boxed integer, so the result is again "42". For a boxed `DateTime` of 3 May 2024, `as DateTime?` does have a value, and `DateTimeFormatter` receives that same date.

The context needs some care. For a plain value such as 42, nothing in the present lines touches `context.Context`; it is used only for the empty states, for dates and for names. It would be easy to fetch it into a local at the top of each method to shorten the repeated `context.Context`, but that would make a plain value depend on the context for the first time. I leave the access inside the branches that need it, and `SelectNullText` is only entered when there is no value.

In `FormatValue` I also keep the `ReferenceEquals` style for `SearchLevels<string>` rather than switching to `==`, since that type may define its own equality. A subclass may call `FormatValue` with null directly; today that reaches `Convert.ToString` and gives an empty string, and it still does, because both `as` tests come out empty. The last two returns become one conditional with the same two outcomes.

Nothing outside the class has to change. The signatures of `ConvertValue`, `PrepareEditValue` and `FormatValue` stay as they are, and the new methods are private, so existing descriptions cannot clash with them. The record classes choose between `PrepareEditValue` and `ConvertValue` according to `HasEditor`, and the single viewer's record takes its condition value from `ConvertValue`, so both methods have to keep their exact results. The one observable difference is that the `Value` getter runs once per display text of a set value instead of twice, which could matter only to a getter with side effects.

Tests should pin the three states for both public methods: a missing property, an unset value and a set one, with distinct `NullText` and `NullValueText` so that a swap shows up. A date, a `SearchLevels<string>` and a plain number cover `FormatValue`. The most useful case is a description that overrides `PrepareEditValue` to return something else, with an assertion that `ConvertValue` still formats the property's own value, since that is the mistake a later simplification is most likely to make.

@@ -25,15 +25,12 @@
         /// </summary>
         public virtual string ConvertValue(IPropertyValue value, PropertyDisplayContext context)
         {
-            if (ReferenceEquals(value, null))
+            var heldValue = ReadValue(value);
+            if (ReferenceEquals(heldValue, null))
             {
-                return context.Context.NullText;
+                return SelectNullText(value, context);
             }
-            if (ReferenceEquals(value.Value, null))
-            {
-                return context.Context.NullValueText;
-            }
-            return FormatValue(value.Value, context);
+            return FormatValue(heldValue, context);
         }
 
         /// <summary>
@@ -41,26 +38,43 @@
         /// </summary>
         public virtual object PrepareEditValue(IPropertyValue value, PropertyDisplayContext context)
         {
+            return ReadValue(value);
+        }
+
+        public abstract RepositoryItem GenerateEditor(EditorDisplayContext context);
+
+        /// <summary>
+        /// Value that a property holds: null both for a missing property and for an unset value
+        /// </summary>
+        private static object ReadValue(IPropertyValue value)
+        {
             return ReferenceEquals(value, null) ? null : value.Value;
         }
 
-        public abstract RepositoryItem GenerateEditor(EditorDisplayContext context);
+        /// <summary>
+        /// Text shown when there is no value: a missing property and an unset value have different ones
+        /// </summary>
+        private static string SelectNullText(IPropertyValue value, PropertyDisplayContext context)
+        {
+            return ReferenceEquals(value, null)
+                ? context.Context.NullText
+                : context.Context.NullValueText;
+        }
 
         /// <summary>
         /// Text of a set value: dates by the context's formatter, objects by their names
         /// </summary>
         protected virtual string FormatValue(object value, PropertyDisplayContext context)
         {
-            if (value is DateTime)
+            var date = value as DateTime?;
+            if (date.HasValue)
             {
-                return context.Context.DateTimeFormatter((DateTime)value);
+                return context.Context.DateTimeFormatter(date.Value);
             }
             var levels = value as SearchLevels<string>;
-            if (!ReferenceEquals(levels, null))
-            {
-                return context.Context.NameConverter.Localize(levels);
-            }
-            return Convert.ToString(value, CultureInfo.CurrentCulture);
+            return ReferenceEquals(levels, null)
+                ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                : context.Context.NameConverter.Localize(levels);
         }
     }
 
